When a network graphic export goes wrong, nothing tells us why. A crop that does not fit the rendered image surfaces only as a generic GDI+ exception, without the image size, the margins or the zoom that led to it. A failed PNG write does not say which target file may now be incomplete, and an unsuccessful release of the GDI handle goes unnoticed. We want the export to leave diagnostic output covering its inputs, the resulting crop, the outcome and these failures. Exported images and the exceptions callers receive must stay as they are.

The export is a chain of steps whose intermediate numbers are thrown away. The clipped width and height are the bitmap size minus the margins, they go straight into the cut, and the cut turns them into an integer rectangle and clones it. If the numbers are bad, the first sign is whatever Bitmap.Clone throws, and GDI+ typically reports a rectangle outside the bitmap as an out-of-memory condition. Someone reading that would look for memory pressure instead of margins.

Take a 2000x1500 bitmap with margins left 0, top 52, right 270 and bottom 270. The crop is 1730x1178 at 0,52, and the clone succeeds. Take a 200x150 bitmap with the same margins and the crop becomes -70x-172. Today that goes to Clone without a word. Afterwards the trace holds one entry with the source size, the margins and the crop, then an error saying that a crop at 0,52 sized -70x-172 does not fit the 200x150 bitmap, and then Clone is called exactly as before.

I want the inputs recorded in Export, not in the cutting method, because only Export knows the resolution, the zoom factor, the DC 24 V flag and the separate margins. The caller passes 120 as the resolution along with its own zoom factor, so the source's DPI is worth recording beside that argument: if the two disagree, the margins are probably scaled for a different image than the one rendered. I only record both values. Warning on a mismatch would mean deciding that they must be equal, which I would have to check first.

The fit check belongs in CutBitmap, after the conversion to integers, since that is the rectangle Clone really receives. A clipped width of 0.5 is positive as a double but truncates to 0, so a check on the doubles would miss it. Rectangle.Contains alone is not enough either: with a negative width the right edge lies left of the origin and can still count as inside, so non-positive sizes need their own test. A crop that exactly fills the bitmap is contained and must stay quiet.

I considered throwing a clearer exception or clamping the crop, but both change what callers get. The export's handling of a bad crop may be relied on elsewhere, and a clamped image would hide the problem. So the check only traces and lets the call go on. For the same reason the handler around the encoder's Save rethrows with a bare throw, which keeps the exception type and the original stack trace.

The write deserves its own error because FileMode.Create has already created or overwritten the target by the time Save runs. If encoding fails halfway, what lies at the path is possibly an incomplete file, and the message should name it. On success I trace the pixel size, the byte count and the path. The length has to be read before the stream is closed, so that entry goes between Save and Close. Failures to open the file stay outside the handler, as nothing has been encoded at that point.

DeleteObject returns a bool that is currently dropped. A false result means the handle was probably not released, and GDI handles are a limited resource per process, so repeated exports could run short of them. A warning with the handle value is enough. Throwing from a finally block would replace any exception already on its way out, so I keep to tracing there too.

For output I use System.Diagnostics.Trace, which needs one import and no new dependency, and which formats its arguments with the invariant culture, so decimals look the same on every machine. Whether the application attaches a listener that writes to a file still has to be checked. A test could attach a listener and pin down that a fitting crop yields no error entry, that a crop truncated to zero width yields one before the exception, and that the exception type is unchanged. It should also confirm that a successful export names its path and a byte count matching the file.

@@ -5,6 +5,7 @@
  * handle that is freed afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -28,6 +29,16 @@
     private static Bitmap CutBitmap(Bitmap bitmap, double xPosition, double yPosition, double width, double heigth)
     {
         var rect = new Rectangle((int)xPosition, (int)yPosition, (int)width, (int)heigth);
+        // Clone does not say which rectangle it rejected, so a crop that cannot work is traced first.
+        // Contains accepts negative sizes, therefore they are checked separately.
+        var bounds = new Rectangle(System.Drawing.Point.Empty, bitmap.Size);
+        if (rect.Width <= 0 || rect.Height <= 0 || !bounds.Contains(rect))
+        {
+            Trace.TraceError(
+                "Network graphic export: crop at {0},{1} sized {2}x{3} does not fit the {4}x{5} bitmap.",
+                rect.X, rect.Y, rect.Width, rect.Height, bounds.Width, bounds.Height);
+        }
+
         // The int casts truncate fractional sizes, and the rectangle has to lie inside the bitmap.
         return bitmap.Clone(rect, bitmap.PixelFormat);
     }
@@ -51,6 +62,13 @@
         double clippedWidth = bitmap.Width - right - left;
         double clippedHeight = bitmap.Height - bottom - top;
 
+        // The source DPI is traced next to the resolution, because the margins only fit if both match.
+        Trace.TraceInformation(
+            "Network graphic export: source {0}x{1} at {2:0.##} DPI, resolution {3}, zoom {4}, DC 24 V {5}, "
+            + "margins left {6}, top {7}, right {8}, bottom {9}, crop {10}x{11}.",
+            bitmap.Width, bitmap.Height, bitmapSource.DpiX, resolution, zoomFactor, dc24V,
+            left, top, right, bottom, clippedWidth, clippedHeight);
+
         bitmapSource = GetBitmapSource(CutBitmap(bitmap, left, top, clippedWidth, clippedHeight));
 
         var encoder = new MediaImaging.PngBitmapEncoder { Interlace = MediaImaging.PngInterlaceOption.On };
@@ -59,7 +77,21 @@
         // FileMode.Create overwrites any existing file at savePath.
         using var fileStream = new FileStream(savePath, FileMode.Create);
 
-        encoder.Save(fileStream);
+        try
+        {
+            encoder.Save(fileStream);
+        }
+        catch (Exception ex)
+        {
+            // The target has already been created or overwritten here, so it may be incomplete now.
+            Trace.TraceError("Network graphic export: writing {0} failed, the file may be incomplete: {1}", savePath, ex.Message);
+            throw;
+        }
+
+        // The length is only available while the stream is open.
+        Trace.TraceInformation(
+            "Network graphic export: {0}x{1} pixels, {2} bytes written to {3}.",
+            bitmapSource.PixelWidth, bitmapSource.PixelHeight, fileStream.Length, savePath);
         fileStream.Close();
     }
 
@@ -85,7 +117,10 @@
         }
         finally
         {
-            DeleteObject(hBitmap);
+            if (!DeleteObject(hBitmap))
+            {
+                Trace.TraceWarning("Network graphic export: GDI handle 0x{0:X} could not be deleted.", hBitmap.ToInt64());
+            }
         }
     }
 
